A current-stock row looks up its item only when its key is assigned. If the item reaches the global dictionary later, or is replaced or removed there, the row keeps a missing or outdated item until someone assigns the same key again. Let the holder of a row ask it to look its item up again, and learn whether that gave a different item.

The KeyId setter stores the key and immediately looks it up in GlobalVars.GlobalDictionaryItems, leaving the result in _item, or null when the key is blank or unknown. Nothing repeats that lookup, and the comment beside it says so: an item added afterwards is picked up only when KeyId is set again. The only way out today is to assign a row's key to itself, which works but looks like a mistake to anyone reading it, and gives no hint whether anything changed.

I want an explicit operation on the row, so I add a public RefreshItem method that reruns the lookup for the stored key and returns a bool. The lookup moves into a private static FindItem that both the setter and RefreshItem use, so the rule for blank and unknown keys exists once and the two paths cannot drift apart. The setter gives the same results as before. I considered making the Item getter look the key up on every read, but that would change what existing readers get: a row's item could then change between two reads without anyone asking for it. An explicit call keeps Item stable until the caller decides otherwise.

Take a row whose KeyId is set to "A-100" while the dictionary has no such key. Item is null, and under the present lines it stays null after "A-100" is added. With the new method, RefreshItem finds the entry, Item returns it and the call gives true; a second call straight after gives false because the same object is found. If "A-100" is later removed from the dictionary, the next refresh clears Item to null and returns true, which matches what assigning an unknown key does. A row with a blank key stays at null and returns false.

I compare by reference instead of with Equals. If the dictionary entry is swapped for a new ItemBE carrying the same key, the row now points to another object, and the caller should hear about it even if ItemBE happens to treat the two as equal. The other side of this is that values altered inside the same ItemBE object are not reported, which is fine because Item already exposes that object. The refresh touches only Item. The report code uses the item's tax rate to fill Cost and then computes Inventory from it, so those figures remain as they were filled, and I state that in the method's summary so nobody expects a recalculation.

The two comments in the setter have to change, since it is no longer the only place where Item changes. I make the new member a method and not a property because the columns are probably built from the public properties, and this should not turn up as one. Tests should pin down the late-added, replaced, removed and blank-key cases with their return values, and that an Item read without a refresh still shows the result of the last lookup.

@@ -27,21 +27,14 @@
         public string KeyId
         {
             get { return this._keyid; }
-            // This setter is the only place Item changes. A blank or unknown key clears Item, so
+            // Item changes only here and in RefreshItem. A blank or unknown key clears Item, so
             // setting "" after a valid key leaves Item null instead of pointing to the old item.
             set
             {
                 this._keyid = value;
                 // The lookup happens at assignment time, so an item added to GlobalDictionaryItems
-                // afterwards is picked up only when KeyId is set again.
-                if (!String.IsNullOrWhiteSpace(this._keyid) && GlobalVars.GlobalDictionaryItems.ContainsKey(this._keyid))
-                {
-                    this._item = GlobalVars.GlobalDictionaryItems[this._keyid];
-                }
-                else
-                {
-                    this._item = null;
-                }
+                // afterwards is picked up only by RefreshItem or when KeyId is set again.
+                this._item = FindItem(this._keyid);
             }
         }
 
@@ -95,6 +88,28 @@
         }
 
         /// <summary>
+        /// Looks the current KeyId up again, for rows that outlive a change to
+        /// GlobalDictionaryItems. Only Item is updated; amounts already filled in stay as they are.
+        /// </summary>
+        /// <returns>True when Item now refers to a different object, or to none, than before.</returns>
+        public bool RefreshItem()
+        {
+            ItemBE previous = this._item;
+            this._item = FindItem(this._keyid);
+            return !Object.ReferenceEquals(previous, this._item);
+        }
+
+        // Returns null for a blank or unknown key.
+        private static ItemBE FindItem(string keyId)
+        {
+            if (!String.IsNullOrWhiteSpace(keyId) && GlobalVars.GlobalDictionaryItems.ContainsKey(keyId))
+            {
+                return GlobalVars.GlobalDictionaryItems[keyId];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The quantities and prices from here on carry the AdvancedReviewOnly flag.
         /// </summary>
         [DisplayNameLocalized(40229)]
